In the light position popup, hovering an item previews its position with the guide. When the pointer leaves the menu, though, the guide stays at the last hovered position, so the preview no longer matches the checked item and suggests a setting that nobody chose.

Shortly after the pointer has left the items, the guide should go back to the checked position, or disappear if no item is checked. Moving from one item to the next must not make the guide jump back in between. The length of that short wait should be adjustable on the component.

The popup uses the guide on the preview for two things. While the items are built, the one whose label equals the parent's "name" text gets the check mark, and the guide is shown for its position. After that, each item's hover handler moves the guide to that item's position. The handler only acts when isOver is true, so the guide can leave the checked position but nothing brings it back while the popup stays open unless the checked item itself is hovered.

Take a popup opened with the item for Left checked. The guide starts at Left. The user passes over the item for Back, and the guide moves to Back. The pointer then leaves the menu, the handler runs with isOver false, and its body is skipped. The guide stays at Back while the check mark still sits on Left, and the two disagree until the item for Left is hovered or the popup is destroyed. With the new behaviour the same sequence ends with the guide at Left again.

There is a second form of the same gap. If the label text matches no item, no guide is shown at first, because only the matching branch shows one. One hover then leaves a guide on the preview until the popup is destroyed, although nothing is checked. Going back to the starting state has to mean hiding the guide in that case, and HideLightPositionGuide, which OnDestroy already calls, does exactly that.

The cause is that the popup forgets which position is checked. The matching branch uses lightPosType for one call and lets it go, so the hover handler has nothing to return to. I keep it in a nullable m_checkedType, where null means that no label matched. Comparing the label again at the moment the pointer leaves would be the alternative, but Start may have moved the popup under the overlay panel by then, so this.transform.parent may no longer be the object that holds the "name" label. Remembering the value while the items are built avoids that dependency.

The obvious minimal fix is an else branch that shows the checked position at once. I do not want that, because a pointer moving down the menu leaves one item before it enters the next, and there may be a small gap between them. From Back to Front with Left checked, the guide could go Back, Left, Front, which is distracting in a preview meant for comparing positions. So leaving an item only schedules the return, and entering any item cancels it.

The wait is a public field, guideReturnDelay, with a default of 0.2 seconds, so it can be tuned in the inspector. If an item is left at 10.0 on the realtime clock, m_returnTime becomes 10.2. An Update at 10.1 returns early, and the first one at or after 10.2 puts the guide back. If another item is entered at 10.1, m_isReturnPending is cleared and the guide goes straight to the new item. A delay of zero simply means the next Update that runs after the item is left.

I read Time.realtimeSinceStartup rather than Time.time, since a menu should react the same way whether or not the scene's time scale is changed. A coroutine could do the waiting too, but it would have to be stopped and restarted on each hover. A flag and a timestamp checked in Update are easier to follow, and the check costs next to nothing while no return is pending.

The order of hover events needs care. I expect the old item to report the loss of the pointer before the new one reports gaining it, but I would rather not depend on that. m_hoveredType holds the position of the item entered last, and the leaving side ignores any report for a different position. If Front is entered and only then Back reports that it was left, m_hoveredType is Front, the late report is dropped, and the guide stays at Front with no return scheduled.

The handler keeps parsing mValue, because the comment where mValue is set says that this is what it is stored for. The parse moves ahead of the isOver test, since both directions now need the position. It cannot fail on the new path for items built here, as mValue is the ToString of the enum value. The remark that moving off an item does nothing stops being true, so it goes, and the summary at the top of the file has to describe the return as well.

Two lifetime cases matter. init is public and could run a second time, so the remembered positions and the pending flag are cleared before the items are built; otherwise a label that no longer matches would leave the old checked position behind. Also, the return now happens a little later than the event that caused it, so the preview could be gone by then. Update checks m_preview_Tr for null before using it, as OnDestroy does. When the popup itself is destroyed, no further Update runs, so a pending return cannot bring the guide back after OnDestroy has hidden it.

Choosing an item probably closes the popup, in which case the return never shows. If it can stay open after a choice, the guide would go back to the position that was checked when the items were built, and that still has to be checked by hand. Outside the popup, RenderImage_Contents_Pov only calls the static GetStringByLightPositionType, which I leave alone, so its label texts are the same as before.

A test should pin down four things: entering and leaving an item with a checked position ends at that position once the delay is over; the same with no match ends with the guide hidden; entering a second item within the delay never shows the checked position in between; and a late leave report from the previous item changes nothing. The first hover and the guide shown at opening should look just as they do now.

@@ -2,9 +2,10 @@
  * Fills a popup with one menu item per PovrayPref.LightPositionT value, labelled by
  * GetStringByLightPositionType, and checks the item whose label equals the text of the parent's
  * "name" label. The preview transform comes from the parent's RenderImage_LightPosition. The guide
- * on that preview is shown for the checked item and for each hovered item, and it is hidden when
- * this popup is destroyed. Start builds the items and then moves the popup under the overlay panel
- * if that panel exists.
+ * on that preview is shown for the checked item and for each hovered item. Shortly after the pointer
+ * has left the items it goes back to the checked item, or is hidden if no item is checked. It is
+ * also hidden when this popup is destroyed. Start builds the items and then moves the popup under
+ * the overlay panel if that panel exists.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	UIFlow flowLayout;
 
 	Transform m_preview_Tr;
+
+	// Seconds the pointer has to be off the items before the guide goes back to the checked item.
+	// It bridges the moment between leaving one item and entering the next, so that the guide does
+	// not jump back in between.
+	public float guideReturnDelay = 0.2f;
+
+	// Position of the checked item. Null when no item label equals the parent's "name" label.
+	PovrayPref.LightPositionT? m_checkedType = null;
+
+	// Position of the item entered last. Null while the pointer is off the items.
+	PovrayPref.LightPositionT? m_hoveredType = null;
+
+	// While a return is pending, Update puts the guide back once m_returnTime is reached.
+	bool m_isReturnPending = false;
+	float m_returnTime = 0f;
 
 	void Start()
 	{
@@ -68,6 +84,11 @@
 	{
 		string currValue = this.transform.parent.Find ("name").GetComponent<UILabel> ().text;
 
+		// init is public and may run again, so nothing is kept from earlier items.
+		m_checkedType = null;
+		m_hoveredType = null;
+		m_isReturnPending = false;
+
 		GameObject go = null;
 
 		Array lightPositionValues = Enum.GetValues (typeof(PovrayPref.LightPositionT));
@@ -90,7 +111,8 @@
 
 			if(strValue.Equals(currValue)){
 				menuItem.showIcon(true, "checkmark_white");
-				m_preview_Tr.GetComponent<RenderImage_Preview> ().ShowLightPositionGuide (lightPosType);
+				m_checkedType = lightPosType;
+				showCheckedGuide ();
 			}else{
 				menuItem.showIcon(false, null);
 			}
@@ -100,11 +122,12 @@
 			go.GetComponent<UIWidget>().depth = 250;
 
 			menuItem.onHoverItem += delegate(SBMenuItem go0, bool isOver) {
+				// Parsing ignores case.
+				PovrayPref.LightPositionT tmpLightPosType = (PovrayPref.LightPositionT)Enum.Parse(typeof(PovrayPref.LightPositionT), menuItem.mValue, true);
 				if(isOver){
-					// Parsing ignores case. Moving the pointer off an item does nothing, so the
-					// guide stays at the last hovered position.
-					PovrayPref.LightPositionT tmpLightPosType = (PovrayPref.LightPositionT)Enum.Parse(typeof(PovrayPref.LightPositionT), menuItem.mValue, true);
-					m_preview_Tr.GetComponent<RenderImage_Preview> ().ShowLightPositionGuide (tmpLightPosType);
+					onItemHoverStart (tmpLightPosType);
+				}else{
+					onItemHoverEnd (tmpLightPosType);
 				}
 			};
 
@@ -115,6 +138,45 @@
 		popUpList.init();
 	}
 
+	void onItemHoverStart(PovrayPref.LightPositionT type){
+		m_hoveredType = type;
+		m_isReturnPending = false;
+		m_preview_Tr.GetComponent<RenderImage_Preview> ().ShowLightPositionGuide (type);
+	}
+
+	void onItemHoverEnd(PovrayPref.LightPositionT type){
+		// If the next item was entered before this one reports that it was left, the newer hover
+		// wins.
+		if (m_hoveredType != type) {
+			return;
+		}
+
+		m_hoveredType = null;
+		m_isReturnPending = true;
+		m_returnTime = Time.realtimeSinceStartup + guideReturnDelay;
+	}
+
+	void showCheckedGuide(){
+		RenderImage_Preview preview = m_preview_Tr.GetComponent<RenderImage_Preview> ();
+		if (m_checkedType.HasValue) {
+			preview.ShowLightPositionGuide (m_checkedType.Value);
+		} else {
+			preview.HideLightPositionGuide ();
+		}
+	}
+
+	void Update(){
+		if (!m_isReturnPending || Time.realtimeSinceStartup < m_returnTime) {
+			return;
+		}
+
+		m_isReturnPending = false;
+		// The preview may have been destroyed during the delay.
+		if (m_preview_Tr != null) {
+			showCheckedGuide ();
+		}
+	}
+
 	void OnDestroy(){
 		// m_preview_Tr stays null if init never ran, and this guard skips the guide call in that
 		// case.
